When a push message arrives, the service starts two unrelated background jobs: one refreshes or builds the personal agenda, the other reloads the notifications list on the home screen. The reload does not wait for the agenda work, so it can run against data that is about to change. Any failure in the agenda work, such as an event day without arenas, is silently lost. The agenda work should finish first, and only then should the home screen's list be reloaded. A failure should be recorded in the log and should not stop that reload.

Today `SendNotification` posts the notification and then fires off two tasks. The first is an async lambda passed to `System.Threading.Tasks.Task.Run`. It downloads the user agenda, applies the reply, and, if the personal agenda is still empty, builds one from the event agenda and uploads it. The second task calls `MainScreen.Home.homeInstance.LoadNotificationsData()`, but only when `Application.CurrentActivity` and `Application.CurrentFragment` match the main screen's stored instance and its home fragment. Neither task is awaited or observed. The file's own comments say so: the caller never sees exceptions raised inside the agenda task, and the reload does not wait for the agenda task.

Two problems follow from this. The first is ordering. The reload can start, and often will, while the download is still in flight. Whatever the home fragment reads from the shared static state in `Application` is then read before that state is updated. The second is failure. The comments admit that `arenaData[0]` throws when an event day has no arena. The download or the deserialisation can fail as well. Any such exception ends inside a task nobody looks at, so no trace of it reaches the log.

I want one background pipeline per message. It should refresh the agenda first, then do the reload check, and contain any failure of the first step so the second still happens. The least disruptive shape keeps the fire-and-forget call from `SendNotification`, so the method still returns right after posting the notification. What changes is what that call runs: a new private async method, `RefreshAfterMessageAsync`, instead of the inline lambda. Inside it, the agenda code sits in a `try` block. The `catch (Exception e)` writes the exception with `Log.Error` under the existing `TAG`. After the try/catch, the home-fragment check runs and the reload starts.

The agenda lines are already indented one level deeper than the lambda's braces. Inside a `try` in the new method they land at exactly the same depth. So the download, the reply handling, the building loop and the upload all stay as they are, and only their surroundings change. Keeping `Application.calendarManager.NewUserDay` and the upload call untouched also means nothing changes in what is sent to the server or how the agenda is stored.

Other approaches are possible. I could chain a `ContinueWith` onto the existing `Task.Run` and inspect `IsFaulted` there. That would do the job, but it splits one job across a lambda and a continuation, and the try/catch reads more naturally. I could also pull the download and the building step into separate methods. That would mean re-indenting every agenda line for little gain, so I'm leaving them in one block. I'm also not guarding `arenaData[0]` with a count check. I can't be sure from this code whether `arenaData` is a list or an array, so such a check would be a guess. Catching the exception and logging it covers that case without guessing. The comment next to that line needs updating: it should say the exception is now logged, the upload is skipped, and the reload still runs.

The reload itself keeps its existing form, `System.Threading.Tasks.Task.Run(() => MainScreen.Home.homeInstance.LoadNotificationsData())`. I don't know whether `LoadNotificationsData` returns `void` or a `Task`. This form works for both, so I'm not tempted to await it. One consequence of the move is that the activity and fragment check now happens after the agenda work rather than when the message arrives. That is the better moment: if the user has left the home fragment in the meantime, no reload is started for it. The comment above the check says the reload runs on its own task and does not wait for the agenda task. That becomes false, so the new comment says the check runs after the agenda work has ended. The file header also promises an independent reload, so it needs the same correction.

Consider an example. A message arrives while the home fragment is showing. The server answers "Personal agenda allready updated" and the personal agenda already has two days. Today, the reload task is started in the same call that starts the download, so the two run side by side. With the change, the download finishes, the reply is recognised, the count is 2 rather than 0 so nothing is built, and only then does the reload start.

Now a second example. The personal agenda is empty, and the first event day has no arena. Today, `arenaData[0]` throws inside the unobserved task and nothing is logged. The reload has already been started independently. With the change, the throw is caught, a line starting "Updating the personal agenda failed: " followed by the exception is logged under "MyFirebaseMsgService", the upload is skipped, and the reload still starts if the home fragment is showing. The first day has already been added to `personalAgenda.dayData` before the throw, exactly as today. A later message then sees a count of one and does not rebuild. That is existing behaviour, and I'm leaving it alone.

Some things stay the same. The notification is still posted with id 0 before any background work. `OnMessageReceived` is untouched. `SendNotification` still returns before the network round trip. The method is private, and the only new member is private too, so no other code depends on the shape. Because `using System;` is already present, `Exception` resolves without a new import. `Log` is already in use.

A test should check three things. With the agenda call made to throw, the reload must still be invoked when the home fragment is current. With a slow download, the reload must not start until the download has completed. When the home fragment is not current at the end of the agenda work, no reload should happen at all.

@@ -1,8 +1,9 @@
 /*
  * Handles each incoming Firebase message by logging it and posting a notification that opens
  * `MainScreen`. A background task then refreshes the personal agenda from the server, and if it is
- * still empty, builds one from the event agenda and uploads it. When the main screen's home
- * fragment is showing, its notifications list is also reloaded. All of this reads and writes the
+ * still empty, builds one from the event agenda and uploads it. Once that work has ended, with or
+ * without a failure (which is logged), the notifications list of the main screen's home fragment
+ * is reloaded if that fragment is showing. All of this reads and writes the
  * shared static state in `Application`.
  */
 using System;
@@ -54,9 +55,17 @@
             // service showed before.
             notificationManager.Notify(0, notificationBuilder.Build());
 
-            // The task is not awaited, so this method returns before the download finishes, and
-            // the caller never sees exceptions raised inside the task.
-            System.Threading.Tasks.Task.Run(async () =>
+            // The follow-up work runs on a background task that is not awaited, so this method
+            // returns before the download finishes.
+            System.Threading.Tasks.Task.Run(() => RefreshAfterMessageAsync());
+        }
+
+        // Refreshes the personal agenda and then, if the main screen's home fragment is showing,
+        // reloads its notifications list. A failure in the agenda work is logged and does not stop
+        // the reload.
+        async System.Threading.Tasks.Task RefreshAfterMessageAsync()
+        {
+            try
             {
                 string response_downloadUserAgenda = await Tools.CommunitactionTools.ServerConnection.UserFunctions.DownloadUserAgendaData(Application.userProfile.email, Application.userProfile.tokenSession, Application.userProfile.tokenUserAgenda);
                 // This reply means the local personal agenda is already current and is kept.
@@ -73,7 +82,8 @@
                 // With an empty personal agenda, one personal day is made for each event-agenda
                 // day. For example, three event days give three personal days, each filled by
                 // `NewUserDay` from the first arena's events, and the result is uploaded. Every
-                // event day must have at least one arena, or `arenaData[0]` throws.
+                // event day must have at least one arena, or `arenaData[0]` throws; the exception
+                // is then logged below, the upload is skipped and the reload still runs.
                 if (Application.agendaData.personalAgenda.dayData.Count == 0)
                 {
                     for (int i = 0; i < Application.agendaData.eventAgenda.dayData.Count; i++)
@@ -85,10 +95,14 @@
                     }
                     await Tools.CommunitactionTools.ServerConnection.UserFunctions.UploadUserAgendaData(Application.userProfile.email, Application.userProfile.tokenSession, Newtonsoft.Json.JsonConvert.SerializeObject(Application.agendaData.personalAgenda));
                 }
-            });
+            }
+            catch (Exception e)
+            {
+                Log.Error(TAG, "Updating the personal agenda failed: " + e);
+            }
 
-            // Compares references with the main screen's stored instance and home fragment. The
-            // reload runs on its own task and does not wait for the agenda task above.
+            // Compares references with the main screen's stored instance and home fragment, once
+            // the agenda work above has ended. The reload itself still runs on its own task.
             if ((Application.CurrentActivity == MainScreen.mainScreenCurrentContext) && (Application.CurrentFragment == MainScreen.Home.thisFragment))
                 System.Threading.Tasks.Task.Run(() => MainScreen.Home.homeInstance.LoadNotificationsData());
         }
